Skill rows keep their Atk, Def and Mag percentages, absorb percentages, reference pairs and extra bonuses in separate columns. Code that already knows which side and which stat it wants still has to spell out each column, remember that some are called ADef and some Arrt, and divide percentages by 100 itself. Let callers ask a loaded row for these values by side and stat, with percentages returned as fractions and reference columns returned as stored. Asking for a combination that has no column should fail clearly. Existing properties and both load paths must keep working unchanged.

A row of this table is flat. Each column is its own auto-property, and the only sign that some of them belong together is in comments, such as the one on SelfAtk saying that SelfAtk through EnemyAllMag are twelve signed columns in groups of three, run for Self, Member, Enemy and EnemyAll. That structure is real, but no code can use it. Anyone who holds a side and a stat as values has to write out the mapping to a property by hand.

The mapping is easy to get wrong because the names are not regular. The defence column is SelfADef and MemberADef for two sides but EnemyDef and EnemyAllDef for the other two. The reference flags are RefSelfAttrFlag and RefMemberAttrFlag, then RefEnemyArrtFlag and RefEnemyAllArrtFlag. The absorb columns carry only the numbers 1, 2 and 3. I can't tidy the names, because each property is tied to its JSON name and to the header, so the irregularity has to be absorbed in one place instead.

The percentage scale is the second thing callers repeat. SkillFormula divides the AbsorbAttr, Enemy, EnemyAll and Extra columns by 100f at each use, and it pairs AbsorbAttr1 with attack, AbsorbAttr2 with defence and AbsorbAttr3 with magic. That gives me both the scale and the meaning of the numbered columns, so the row itself can hold that knowledge.

I want two small enums nested in the class, next to ECanChoose and in the same prefix style: EEffectTarget for the side and EEffectStat for the stat. The battle code has its own value type enum, EBattleValueType, but a table row shouldn't depend on a battle type just to name three columns, and that enum probably covers more than these three stats. A caller that has one can translate it once.

The lookups are methods beside the columns they read: GetAbsorbRate after AbsorbAttr3, GetRefAttrFlag and GetRefEffect after the reference pairs, GetEffectRate after the twelve signed columns, and GetExtraCond and GetExtraRate after the last extra column. Keeping each one next to its group means that whoever touches a column sees the lookup that depends on it.

Methods rather than properties matters here. The class is filled by Json.NET, which looks at properties and fields, so a new public property would become part of the JSON shape unless it were explicitly ignored. A method takes no part in that. The binary side is just as untouched, since the lookups only read values that are already loaded and add no column to either path.

Another design would be to replace the twelve properties with an array indexed by side and stat. That would make the lookup trivial, but the existing property names are used by SkillFormula and carry the JSON attributes, so I would need the properties anyway as wrappers round the array. Plain switches over the existing properties give the same result with no second copy of the data to keep in step.

Take a row with EnemyAllDef at -25. Today a caller writes Temp.EnemyAllDef / 100f and gets -0.25. With the lookup, GetEffectRate for EET_ENEMYALL and EES_DEF passes the three EnemyAll columns to PickRate, which picks the middle one and returns -25 / 100f, again -0.25. The sign survives because the column is an int that converts to float before the division. The property still reads -25 for anyone who uses it directly.

For the unsigned group, take ExtraMemberAtk at 50. The direct expression gives 0.5, and GetExtraRate for EET_MEMBER and EES_ATK gives 0.5 too. Both int and uint convert implicitly to float, so one PickRate helper serves the signed and unsigned groups without overloads. The conversion happens before the division in today's expressions as well, so nothing is truncated to a whole number.

The reference columns need different treatment. I know the scale of the absorb, effect and extra columns from how they are consumed, but I have nothing as firm for RefSelfEffect and its companions. GetRefEffect therefore returns the stored int, and its comment says so. GetRefAttrFlag returns the raw uint, since a flag column has no scale at all. A row with RefEnemyEffect at 120 answers 120 for EET_ENEMY, not 1.2. If the formula code turns out to treat these as percentages too, that division can stay with the caller.

The extra bonuses exist only for Member and Enemy. Asking for EET_SELF or EET_ENEMYALL there could return 0, but a zero would look exactly like a row with no bonus and hide a mistake in the calling code. I prefer ArgumentOutOfRangeException, naming the offending parameter, and the same goes for any enum value cast from a number outside the defined ones. The System import is already in place, so no new dependency comes in.

One detail for anyone who later moves the formulas over is the order of arithmetic. The absorb and extra formulas multiply by a quotient already taken, so the rate slots straight in. The Enemy formulas multiply the value by the column first and divide afterwards, and swapping in a ready-made fraction can change the last bits of a float there. That is a reason to leave those callers as they are for now and decide on each one separately; nothing here forces them to move.

A test should fill the twelve effect columns with twelve different values, some negative, and check all twelve combinations, because with equal values a swapped column would pass. The absorb columns, both extra groups and the four reference pairs want the same treatment, with the reference values compared unscaled. Then it should check that the extra lookups throw for EET_SELF and EET_ENEMYALL, and that an undefined stat throws from GetAbsorbRate.

The comments need a little care as well. The file header lists what the class does, so it should say that grouped columns can be read by side and stat and that this is no part of loading. The comment on SelfAtk should point to GetEffectRate, since that is where the ADef and Def spellings are reconciled. With that, the grouping that lives only in prose today is something callers can rely on in code.

@@ -6,6 +6,9 @@
  * decoder: NUM goes with DecodeUInt, INT with DecodeInt and STRING with DecodeString.
  * CreateEntry(Text, Key) builds the row from JSON and takes ID from the key, GetKey returns ID,
  * and ECanChoose names one bit of Flags.
+ * The absorb, Ref, effect and Extra columns can also be read by side and stat, through
+ * EEffectTarget and EEffectStat. Those lookups only read loaded values and are no part of either
+ * load path.
  */
 using System;
 using Peldevio;
@@ -34,6 +37,28 @@
             ECC_YES = 0x04,
         }
 
+        /// <summary>
+        /// Side whose columns a grouped lookup reads, in the column order of the groups.
+        /// </summary>
+        public enum EEffectTarget
+        {
+            EET_SELF,
+            EET_MEMBER,
+            EET_ENEMY,
+            EET_ENEMYALL,
+        }
+
+        /// <summary>
+        /// Stat whose column a grouped lookup reads. EES_DEF also stands for the columns spelled
+        /// ADef.
+        /// </summary>
+        public enum EEffectStat
+        {
+            EES_ATK,
+            EES_DEF,
+            EES_MAG,
+        }
+
 		///ID///
 		[JsonProperty("___ID")]
         public uint ID
@@ -209,6 +234,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the absorb percentage of one stat as a fraction, so 50 gives 0.5. AbsorbAttr1,
+        /// AbsorbAttr2 and AbsorbAttr3 belong to Atk, Def and Mag in that order.
+        /// </summary>
+        public float GetAbsorbRate(EEffectStat Stat)
+        {
+            return PickRate(Stat, AbsorbAttr1, AbsorbAttr2, AbsorbAttr3);
+        }
+
 		///鏄惁琚皝///
 		[JsonProperty("Seal")]
         public uint Seal
@@ -330,13 +364,44 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the reference flag column of one side, exactly as stored.
+        /// </summary>
+        public uint GetRefAttrFlag(EEffectTarget Target)
+        {
+            switch (Target)
+            {
+                case EEffectTarget.EET_SELF: return RefSelfAttrFlag;
+                case EEffectTarget.EET_MEMBER: return RefMemberAttrFlag;
+                case EEffectTarget.EET_ENEMY: return RefEnemyArrtFlag;
+                case EEffectTarget.EET_ENEMYALL: return RefEnemyAllArrtFlag;
+                default: throw new ArgumentOutOfRangeException("Target");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference effect column of one side, exactly as stored and not divided by
+        /// 100.
+        /// </summary>
+        public int GetRefEffect(EEffectTarget Target)
+        {
+            switch (Target)
+            {
+                case EEffectTarget.EET_SELF: return RefSelfEffect;
+                case EEffectTarget.EET_MEMBER: return RefMemberEffect;
+                case EEffectTarget.EET_ENEMY: return RefEnemyEffect;
+                case EEffectTarget.EET_ENEMYALL: return RefEnemyAllEffect;
+                default: throw new ArgumentOutOfRangeException("Target");
+            }
+        }
+
 		///自身攻击效果///
 		[JsonProperty("SelfAtk")]
         public int SelfAtk
         {
             // SelfAtk through EnemyAllMag are twelve signed columns in groups of three, Atk, Def
             // (ADef for Self and Member) and Mag. The groups run for Self, Member, Enemy and
-            // EnemyAll.
+            // EnemyAll. GetEffectRate picks one of the twelve by side and stat.
             get;
             set;
         }
@@ -429,6 +494,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns one of the twelve signed columns from SelfAtk to EnemyAllMag as a fraction. For
+        /// example, EnemyAllDef -25 gives -0.25 for EET_ENEMYALL and EES_DEF.
+        /// </summary>
+        public float GetEffectRate(EEffectTarget Target, EEffectStat Stat)
+        {
+            switch (Target)
+            {
+                case EEffectTarget.EET_SELF: return PickRate(Stat, SelfAtk, SelfADef, SelfMag);
+                case EEffectTarget.EET_MEMBER: return PickRate(Stat, MemberAtk, MemberADef, MemberMag);
+                case EEffectTarget.EET_ENEMY: return PickRate(Stat, EnemyAtk, EnemyDef, EnemyMag);
+                case EEffectTarget.EET_ENEMYALL: return PickRate(Stat, EnemyAllAtk, EnemyAllDef, EnemyAllMag);
+                default: throw new ArgumentOutOfRangeException("Target");
+            }
+        }
+
 		///卡片变换对象///
 		[JsonProperty("ExchangeTarget")]
         public uint ExchangeTarget
@@ -537,6 +618,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the extra condition column of one side, exactly as stored. Only EET_MEMBER and
+        /// EET_ENEMY have extra columns; any other side throws.
+        /// </summary>
+        public uint GetExtraCond(EEffectTarget Target)
+        {
+            switch (Target)
+            {
+                case EEffectTarget.EET_MEMBER: return ExtraMemberCond;
+                case EEffectTarget.EET_ENEMY: return ExtraEnemyCond;
+                default: throw new ArgumentOutOfRangeException("Target");
+            }
+        }
+
+        /// <summary>
+        /// Returns one extra Atk, Def or Mag column as a fraction, so 50 gives 0.5. It accepts the
+        /// same two sides as GetExtraCond.
+        /// </summary>
+        public float GetExtraRate(EEffectTarget Target, EEffectStat Stat)
+        {
+            switch (Target)
+            {
+                case EEffectTarget.EET_MEMBER: return PickRate(Stat, ExtraMemberAtk, ExtraMemberDef, ExtraMemberMag);
+                case EEffectTarget.EET_ENEMY: return PickRate(Stat, ExtraEnemyAtk, ExtraEnemyDef, ExtraEnemyMag);
+                default: throw new ArgumentOutOfRangeException("Target");
+            }
+        }
+
+        /// <summary>
+        /// Picks the percentage of one stat and turns it into a fraction. Signed and unsigned
+        /// columns both convert to float before the division.
+        /// </summary>
+        private static float PickRate(EEffectStat Stat, float Atk, float Def, float Mag)
+        {
+            switch (Stat)
+            {
+                case EEffectStat.EES_ATK: return Atk / 100f;
+                case EEffectStat.EES_DEF: return Def / 100f;
+                case EEffectStat.EES_MAG: return Mag / 100f;
+                default: throw new ArgumentOutOfRangeException("Stat");
+            }
         }
 
 		/// <summary>
